When cancelling render tasks fails, callers cannot find out why. The server's message is stored on the request but cannot be read from outside, and a missing reply ends in the same upload state as a refusal by the server. A caller therefore cannot show the user the server's explanation, or decide whether trying again makes sense. Let callers read the server's message, and let them tell apart a refusal, a missing reply and a reply that cannot be understood. The message should be empty unless the last reply was a refusal. Upload states and error codes must stay as they are.

The analysis of a cancel reply already does most of the work a caller would want, but it keeps the result to itself. On an errorcode other than "0" it converts the code, copies the msg text into m_strErrorMsg and returns UPLOAD_FAILED. That field is protected, so only a subclass can use it. Code that holds the request object has no direct way to reach the sentence the server wrote, although that sentence is the most useful thing to put in front of a user.

The second gap is in the returned state. A null reply falls into the outer else and also returns UPLOAD_FAILED, so a server that says no and a server that says nothing look the same by state. They call for different reactions. After no reply, a second attempt is reasonable. After a refusal, the same guids will probably be refused again. The third case, a reply that does not parse or lacks a field, goes through the catch and comes out as UPLOAD_EXCEPTION, with its explanation only in the log.

The error code does not settle the question reliably. It is an int that starts at 0, and neither the null branch nor the catch assigns it. A 0 can therefore mean that nothing went wrong, that nothing arrived, or that the reply was broken before a code could be read. An outside caller could combine state and code to guess the cause, but each caller would have to know these details of the analysis. The place that knows the cause is the branch that is running, so that is where it should be recorded.

I therefore want a small enum nested in the request, CancelFailure, with None, NoReply, UnreadableReply and Refused, plus one reader for it and one for the message. Nesting it keeps the vocabulary next to the only analysis that produces it. None covers both a request whose reply has not been analysed yet and one that succeeded, and the comment on that member says so, because a caller who asks too early should not take it as proof that the tasks were cancelled.

The obvious alternative is to extend UploadState with a value for the missing reply. I reject that. The type belongs to the network namespace and is probably shared by other uploaders, and any code that reacts to UPLOAD_FAILED today would stop seeing it in the null case. Reserving special negative error codes is no better, since it would mix local inventions with numbers that belong to the server. A separate value leaves both existing channels alone.

I also considered making GetErrorMsg return something in every failure, for example the exception text from the catch. That would blur what the string is. A message from the server is meant for reading, while a parser's complaint is for a developer and is already written with Debug.LogError. I prefer a strict rule: the text is what the server said when it refused, and it is empty after any other outcome. Callers can choose their own wording for the other kinds from the enum.

To keep that rule in one place, every branch goes through a single setter, SetCancelFailure, which writes the kind and the message together under the lock on this. Success passes None with an empty string, the null branch passes NoReply, the catch passes UnreadableReply, and only the refusal passes real text. This also means that analysing a later reply on the same object cannot leave an older refusal's message behind, which the present success branch would do because it simply returns.

Locking deserves a moment. SetErrorCode takes lock (this), yet the refusal branch writes m_nErrorcode directly and bypasses it. The analysis probably runs on a worker thread while the reader sits elsewhere, so the new members follow the same locking convention, and the branch goes through SetErrorCode instead of touching the field. The value stored is identical. The code and the failure kind are still set in two steps, so a reader polling during analysis could catch the moment between them. Reading after the upload has ended is the sensible use.

The order inside the refusal branch matters. Today the code is assigned before msg is read, so a refusal that carries a code but no msg leaves the code in place and then throws. If I gathered both values first and stored them in one call, that code would be lost. I keep the two steps and add a short comment, because the sequence looks like something a later reader would be tempted to merge.

Take the reply {"errorcode":7,"msg":"task finished"}. At present it stores 7 and the text and returns UPLOAD_FAILED, with the text out of reach for an outside caller. Afterwards it returns the same state and the same code, GetCancelFailure gives Refused and GetErrorMsg gives "task finished". A null reply on a fresh request returns UPLOAD_FAILED with the code at 0 both before and after, but now the kind is NoReply and the message is empty.

Now take {"errorcode":7} with no msg. At present the code becomes 7, the lookup of msg throws, and the catch returns UPLOAD_EXCEPTION. That result stays, and so does the 7. The kind becomes UnreadableReply, not Refused. One could argue for Refused, but the state already treats such a reply as malformed, and two answers that contradict each other would be worse than a slightly strict one. The comment on the enum member names this case explicitly.

One thing I deliberately leave alone is the error code after a later success or a missing reply. Resetting it would change what GetErrorCode gives, and SetErrorCode is public, so somebody may be placing a value there on purpose. The consequence is that a reused request can report None while an old code is still stored. The kind is the thing to check first, and the code is meaningful when the kind is Refused.

Tests should pin down the four outcomes through a small subclass that exposes the protected analysis: success, refusal with a message, null, and text that is not JSON, each checked for state, kind and message. Two more cases are worth having. A refusal without msg must keep its code while reporting UnreadableReply, and a refusal followed by a success on the same object must end with None and an empty message. The header comment also needs a sentence, since it summarises what the analysis records and would otherwise leave out the new part.

@@ -2,7 +2,8 @@
  * Sends a cancel request for one or more render tasks. The constructor stores the task guids and
  * InitValues joins them into a single comma-separated "guid" form field. AnalyseResult turns the
  * JSON reply into an UploadState and records the server's error code and message when errorcode is
- * not "0". PostRequest builds the request through ThreadHelper.CreateUploader.
+ * not "0". It also notes which kind of failure it met, so that callers can tell a refusal from a
+ * missing or unreadable reply. PostRequest builds the request through ThreadHelper.CreateUploader.
  */
 using System;
 using UnityEngine;
@@ -23,13 +24,45 @@
 	public class RenderTaskCancelReq : BaseEmUploader
 	{
 		/// <summary>
+		/// Why the last analysed reply did not cancel the tasks.
+		/// </summary>
+		public enum CancelFailure
+		{
+			/// <summary>
+			/// No reply has been analysed yet, or the last one reported success.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// There was no reply text to analyse.
+			/// </summary>
+			NoReply,
+
+			/// <summary>
+			/// The reply was not in the expected form: broken JSON, no errorcode, an errorcode that
+			/// does not convert to an int, or a refusal without a msg.
+			/// </summary>
+			UnreadableReply,
+
+			/// <summary>
+			/// The server refused; GetErrorCode and GetErrorMsg give its code and message.
+			/// </summary>
+			Refused
+		}
+
+		/// <summary>
 		/// Holds the guids given to the constructor; GetGuids returns this same array.
 		/// </summary>
 		protected string[] m_guids;
 
 		protected int m_nErrorcode;
 
+		/// <summary>
+		/// Text the server gave with its last refusal, empty after any other outcome.
+		/// </summary>
 		protected string m_strErrorMsg = string.Empty;
+
+		protected CancelFailure m_eFailure = CancelFailure.None;
 
 		/// <summary>
 		/// 构造函数
@@ -75,6 +108,40 @@
 			}
 		}
 
+		/// <summary>
+		/// 获取服务器返回的错误信息
+		/// </summary>
+		/// <returns>The server's message if the last reply was a refusal, otherwise an empty string</returns>
+		public string GetErrorMsg()
+		{
+			lock (this)
+			{
+				return m_strErrorMsg;
+			}
+		}
+
+		/// <summary>
+		/// 获取取消失败的原因
+		/// </summary>
+		/// <returns></returns>
+		public CancelFailure GetCancelFailure()
+		{
+			lock (this)
+			{
+				return m_eFailure;
+			}
+		}
+
+		// Kind and message are always written together, so an old message never outlives its refusal.
+		protected void SetCancelFailure(CancelFailure eFailure, string strErrorMsg)
+		{
+			lock (this)
+			{
+				m_eFailure = eFailure;
+				m_strErrorMsg = strErrorMsg;
+			}
+		}
+
 		public void SetErrorCode(int nErrorCode)
 		{
 			lock (this)
@@ -94,25 +161,30 @@
 					// it is a number or a string.
 					if (d["errorcode"].ToString() == "0")
 					{
+						SetCancelFailure(CancelFailure.None, string.Empty);
 						return UploadState.UPLOAD_SUCCESS;
 					}
 					else
 					{
 						// A non-numeric errorcode makes Convert.ToInt32 throw, and the catch below
 						// turns that into UPLOAD_EXCEPTION.
-						m_nErrorcode = Convert.ToInt32(d["errorcode"].ToString());
-						m_strErrorMsg = d["msg"].ToString();
+						SetErrorCode(Convert.ToInt32(d["errorcode"].ToString()));
+						// The code is stored before msg is read, so a refusal without a msg still
+						// leaves its code behind.
+						SetCancelFailure(CancelFailure.Refused, d["msg"].ToString());
 						return UploadState.UPLOAD_FAILED;
 					}
 				}
 				catch (Exception e)
 				{
 					Debug.LogError("RenderTaskCancelReq::  " + e.Message);
+					SetCancelFailure(CancelFailure.UnreadableReply, string.Empty);
 					return UploadState.UPLOAD_EXCEPTION;
 				}
 			}
 			else
 			{
+				SetCancelFailure(CancelFailure.NoReply, string.Empty);
 				return UploadState.UPLOAD_FAILED;
 			}
 		}
